Every construction of the BlackBerry 10 test fixture builds a whole backup from scratch, and most of that work is waiting on the disk. Each table and each row of the SQLite databases is committed on its own, and the video and the song are written to files only to be read back for packing. RestoreTests pays the same price through this fixture. Make the setup much cheaper while the backup holds the same entries, rows and encryption, and the existing checks stay. Add a check that every database row is stored with its own values and types.

The expensive part of this fixture is its setup, not its assertions. The backup is made anew for every test instance, and RestoreTests constructs the same class in a using statement, so whatever WriteBackup costs is paid there as well. That makes Db and the packing loop the hot path of this file, and it is where I look for savings.

Db opens a connection and runs the schema, then builds a fresh SqliteCommand for each row and executes it. No transaction is open, so SQLite treats every statement as a transaction of its own. With its usual settings each of those creates a rollback journal, syncs the file to disk and removes the journal again. The row data is a handful of bytes; the time goes into waiting for commits that nobody needs separately.

The calendar database is a good example. Its rows are Calendar, Calendar and CalendarEvent. Today that means three commands, three compiled INSERT statements and three commits, on top of one commit for each CREATE TABLE in the schema. What I want is two compiled statements, because the two Calendar rows have identical text, and a single commit covering the tables and all three rows.

So I put the schema and the inserts inside one transaction. SQLite allows CREATE TABLE within a transaction, and the tables are visible to the later inserts on the same connection, so the order of work does not change. The commit comes after the last row. If an insert fails, the exception still leaves Db and fails the constructor as before; the only difference is that the half-filled file is rolled back, which does not matter because nothing goes on to use it.

One commit still syncs, and these files do not deserve even that. They exist to be read once by the packing loop and then deleted with the test's folder. I therefore turn synchronous off and keep the journal in memory before the transaction begins, since synchronous cannot be changed inside one. Turning it off gives up protection against a power failure, not visibility: when the connection closes, the pages are with the operating system, and File.ReadAllBytes sees them. A memory journal is a property of the connection and leaves no mark in the file, unlike write-ahead logging, which I avoid for exactly that reason.

Reusing the INSERT is a smaller gain, but it comes almost free once one command serves the loop. I still build the text for each row and assign it only when it differs from the current one. Comparing the text rather than the table name means that the number of placeholders is compared too, so a row with the wrong number of values gets its own statement and is rejected by SQLite as it is now, instead of borrowing a statement that fits its neighbour.

The trap in reusing a command is the parameters. The tempting version keeps the SqliteParameter objects and only changes Value. A parameter probably settles its type from the first value it receives, so a column that sees 1 and then 1400000000000 could try to push the second through a 32-bit type. I clear the collection and add new parameters for every row, which costs next to nothing and leaves type inference exactly where it is today.

The media files are the other waste. The song and the video are the same 3000-byte array, already in memory as Clip. The present code creates two directories, writes the array out twice, and lets the packing loop find both files and read them back. Nothing else in these lines needs them on disk, so I hand Clip directly to the archive under the entry names M/media/videos/clip.mp4 and M/media/documents/song.mp3.

Those names are precisely what the loop produces now. For a file at tree plus a separator plus M/media/videos/clip.mp4, Substring with tree.Length + 1 yields M/media/videos/clip.mp4. The databases keep going through that loop, because SQLite needs a real file to write to. Each entry, from disk or from memory, has to receive the same AESKeySize of 256, so I put the entry creation and the write into one small helper that both kinds use, rather than repeating them three times.

Entry order does shift a little: the databases come first and the two media entries last. Directory.GetFiles promises no order, so the archive has never had a fixed one, and a reader that relied on it would already be fragile. The manifest still goes in first, before the password is set, and stays readable without the key. No directory entries are written now, and none are written afterwards.

I consider building the archive once and copying its bytes into every instance. It would save more on the second and later tests, but it shares state between instances that are deliberately separate, and the first build would stay as slow as it is. Making the build itself cheap helps every construction and keeps each folder self-contained. I also leave the compression level and the AES settings alone, because they shape the container the program has to read, and the fixture should not drift from it for the sake of a few milliseconds.

What deserves a test is the one thing that could go wrong quietly: a value or a type leaking from one row to the next through the shared command. I write a small database with two untyped columns, so SQLite applies no conversion and typeof reports what was really bound. The rows in table T are 1 and x, then 1400000000000 and 2, then a row for table U, then y and 4 back in T.

Read back in rowid order, T must give integer 1 text x, then integer 1400000000000 integer 2, then text y integer 4, and nothing more, while U holds 3. The present lines satisfy this, since every row has a command to itself. The new lines satisfy it because the parameters are fresh and the text changes when the table does; a version that kept its parameters would probably stumble on the second row. Reading through a second connection also shows that the transaction is really committed, as a forgotten commit would leave no tables at all.

A few comments have to follow. The opening description says that WriteBackup adds the media files before zipping and that each test starts from FindPacket, and neither statement holds any more. The comments over WriteBackup speak of a tree built on disk first, which is now true only of the databases. I do not add a timing assertion: how long a sync takes depends on the machine, and a threshold would make the suite unreliable without proving anything about the backup.

@@ -3,9 +3,9 @@
  * through scanning, the password and key checks, unpacking and reading the device data back. The
  * constructor points the app config, XDG_DATA_HOME and the ID service's accounts file at that
  * folder before WriteBackup packs the tree, and Dispose restores the variable and deletes the
- * folder. WriteBackup fills SQLite databases through Db, adds two media files, then zips them
- * behind a plain manifest. Each test starts from FindPacket, which rescans the backup folder and
- * picks this file by its path.
+ * folder. WriteBackup fills SQLite databases through Db, each in one transaction, then zips them
+ * and two media entries held in memory behind a plain manifest. Each test of the backup starts
+ * from FindPacket, which rescans the backup folder and picks this file by its path.
  */
 using System;
 using System.IO;
@@ -165,6 +165,31 @@
 			Assert.False (info.Decompressed);
 		}
 
+		// Db reuses its insert command from row to row; still each row must be stored with its own
+		// values and their own types, also when the table changes and comes back.
+		[Fact]
+		public void EachDatabaseRowKeepsItsOwnValuesAndTypes ()
+		{
+			// The columns have no type, so SQLite keeps what was bound; 1400000000000 does not fit
+			// the 32 bits of the 1 before it.
+			Db (dir, "rows.db", "CREATE TABLE T (a, b); CREATE TABLE U (a)",
+				"T", new object[] { 1, "x" }, "T", new object[] { 1400000000000, 2 },
+				"U", new object[] { 3 }, "T", new object[] { "y", 4 });
+			using (var c = new SqliteConnection ("Data Source=" + Path.Combine (dir, "rows.db"))) {
+				c.Open ();
+				using (var cmd = new SqliteCommand ("SELECT typeof(a) || ' ' || a || ' ' || typeof(b) || ' ' || b FROM T ORDER BY rowid", c))
+				using (var reader = cmd.ExecuteReader ()) {
+					foreach (var expected in new[] { "integer 1 text x", "integer 1400000000000 integer 2", "text y integer 4" }) {
+						Assert.True (reader.Read ());
+						Assert.Equal (expected, reader.GetString (0));
+					}
+					Assert.False (reader.Read ());
+				}
+				using (var cmd = new SqliteCommand ("SELECT a FROM U", c))
+					Assert.Equal (3, Convert.ToInt32 (cmd.ExecuteScalar ()));
+			}
+		}
+
 		IBBBackupFileInfo FindPacket ()
 		{
 			// Rescans the backup folder each time; Single throws unless exactly one packet has
@@ -173,11 +198,12 @@
 			return BB10BackupManager.Instance.BackupFileArray.Single (f => f.FilePath == bbb);
 		}
 
-		// The A/S/M tree with the four databases and a video, packed as the program's container: a plain
-		// manifest and the tree AES-encrypted with the secret key.
+		// The A/S/M tree with the four databases, a video and a song, packed as the program's
+		// container: a plain manifest and the tree AES-encrypted with the secret key.
 		void WriteBackup ()
 		{
-			// The tree is built on disk first, then packed entry by entry below.
+			// Only the databases are built on disk, as SQLite needs files; the media are packed from
+			// memory below.
 			string tree = Path.Combine (dir, "tree");
 			// After the schema, the arguments alternate a table name and that row's values; the
 			// contact's name comes from two name attributes, given and surname.
@@ -215,13 +241,6 @@
 				"CREATE TABLE EventAttendee (id INTEGER, event_id INTEGER, email TEXT, name TEXT)",
 				"Calendar", new object[] { 1, 1, "Calendar" }, "Calendar", new object[] { 2, 1, "Birthdays" },
 				"CalendarEvent", new object[] { 1, 1, 1, "Lunch", DateTime.Today.AddHours (12), DateTime.Today.AddHours (13), false, 15 });
-			Directory.CreateDirectory (Path.Combine (tree, "M/media/videos"));
-			// 3000 bytes is above the 1 KB floor for listed media.
-			File.WriteAllBytes (Path.Combine (tree, "M/media/videos/clip.mp4"), Clip);
-			Directory.CreateDirectory (Path.Combine (tree, "M/media/documents"));
-			// The same bytes are used for the song; only its folder and extension differ from the
-			// video.
-			File.WriteAllBytes (Path.Combine (tree, "M/media/documents/song.mp3"), Clip);
 
 			// Disposing the stream at the end of the using block finishes the archive.
 			using (var zip = new ZipOutputStream (File.Create (bbb))) {
@@ -231,14 +250,23 @@
 				// The manifest was written before the password was set, so it stays readable
 				// without the key, while every entry after it is encrypted with Key.
 				zip.Password = Key;
-				foreach (var file in Directory.GetFiles (tree, "*", SearchOption.AllDirectories)) {
-					// Entry names are relative to the tree: dropping tree and its separator turns
-					// ".../tree/M/media/videos/clip.mp4" into "M/media/videos/clip.mp4".
-					zip.PutNextEntry (new ZipEntry (file.Substring (tree.Length + 1)) { AESKeySize = 256 });
-					var bytes = File.ReadAllBytes (file);
-					zip.Write (bytes, 0, bytes.Length);
-				}
+				// Entry names are relative to the tree: dropping tree and its separator turns
+				// ".../tree/S/settings/var" into "S/settings/var".
+				foreach (var file in Directory.GetFiles (tree, "*", SearchOption.AllDirectories))
+					Pack (zip, file.Substring (tree.Length + 1), File.ReadAllBytes (file));
+				// 3000 bytes is above the 1 KB floor for listed media.
+				Pack (zip, "M/media/videos/clip.mp4", Clip);
+				// The same bytes are used for the song; only its folder and extension differ from the
+				// video.
+				Pack (zip, "M/media/documents/song.mp3", Clip);
 			}
+		}
+
+		// Adds one entry of the tree, AES-encrypted with the password set on the archive.
+		static void Pack (ZipOutputStream zip, string name, byte[] bytes)
+		{
+			zip.PutNextEntry (new ZipEntry (name) { AESKeySize = 256 });
+			zip.Write (bytes, 0, bytes.Length);
 		}
 
 		// Creates the database at root/path with the schema, then inserts each (table, row) pair.
@@ -248,18 +276,36 @@
 			Directory.CreateDirectory (Path.GetDirectoryName (path));
 			using (var c = new SqliteConnection ("Data Source=" + path)) {
 				c.Open ();
-				// The whole schema runs as one command holding several statements.
-				new SqliteCommand (schema, c).ExecuteNonQuery ();
-				// Rows must come in pairs, so i steps by 2: the table name at i, its values at i +
-				// 1.
-				for (int i = 0; i < rows.Length; i += 2) {
-					var row = (object[])rows[i + 1];
-					// Three values give "INSERT INTO Contact VALUES (@p0,@p1,@p2)"; the values are
-					// bound as parameters, and only the table name is put into the text.
-					var cmd = new SqliteCommand ("INSERT INTO " + rows[i] + " VALUES (" + string.Join (",", row.Select ((v, n) => "@p" + n)) + ")", c);
-					for (int n = 0; n < row.Length; n++)
-						cmd.Parameters.Add (new SqliteParameter ("@p" + n, row[n]));
-					cmd.ExecuteNonQuery ();
+				// The file is thrown away with the test's folder, so it need not survive a power
+				// failure: no waiting for the disk, and no journal file beside the database.
+				using (var pragmas = new SqliteCommand ("PRAGMA synchronous=OFF; PRAGMA journal_mode=MEMORY", c))
+					pragmas.ExecuteNonQuery ();
+				// One transaction for the schema and all rows; without it every statement would be
+				// committed on its own.
+				using (var tx = c.BeginTransaction ()) {
+					// The whole schema runs as one command holding several statements.
+					using (var create = new SqliteCommand (schema, c, tx))
+						create.ExecuteNonQuery ();
+					using (var insert = c.CreateCommand ()) {
+						insert.Transaction = tx;
+						// Rows must come in pairs, so i steps by 2: the table name at i, its values
+						// at i + 1.
+						for (int i = 0; i < rows.Length; i += 2) {
+							var row = (object[])rows[i + 1];
+							// Three values give "INSERT INTO Contact VALUES (@p0,@p1,@p2)"; the values
+							// are bound as parameters, and only the table name is put into the text.
+							var sql = "INSERT INTO " + rows[i] + " VALUES (" + string.Join (",", row.Select ((v, n) => "@p" + n)) + ")";
+							// Neighbouring rows of one table share the compiled statement.
+							if (insert.CommandText != sql)
+								insert.CommandText = sql;
+							// New parameters each time, so that each value is bound by its own type.
+							insert.Parameters.Clear ();
+							for (int n = 0; n < row.Length; n++)
+								insert.Parameters.Add (new SqliteParameter ("@p" + n, row[n]));
+							insert.ExecuteNonQuery ();
+						}
+					}
+					tx.Commit ();
 				}
 			}
 		}
